The code that copies favourite state onto a MediaDatum is harder to follow than the rule behind it. It carries three mutable locals through a loop with two nearly identical branches, then checks a flag afterwards to decide whether anything was found. Separately, every place that records a value on the datum repeats the same literal false as a final argument, so that one choice is spelled out nine times. Simplify both, so the favourite rule reads directly and the shared choice lives in one spot. Datums must end up with exactly the same entries, in the same order, as today.

The favourite method has a small job: find the first action that is either a favourite or an unfavourite action, record whether the item is already a favourite, and record that action's URL. The present code hides this behind setFavourite, favourited and favouritingUrl, all initialised up front and then overwritten inside the loop. A reader has to trace three variables through two branches to learn that only one action ever matters.

The two branches differ in a single value. Both set setFavourite to true, both copy action.Url and both break; only favourited changes, false for a favourite action and true for an unfavourite one. The setFavourite flag exists just to remember, after the loop, that something matched. If I hold on to the matching action itself, the flag and the URL copy have no purpose, because a null result already means nothing was found.

So I search with FirstOrDefault, using a predicate that accepts either kind of action, and return when the result is null. FirstOrDefault stops at the first match, just as the break does, and IAction is an interface, so null is an unambiguous answer for no match. The existing guard for null actions has to stay in front, since FirstOrDefault throws on a null source where today's method quietly returns.

The one subtle point is how to derive favourited. The loop asks IsFavouriteAction before IsUnfavouriteAction, so if an action ever satisfied both, it would be recorded as false. Setting favourited from IsUnfavouriteAction would read more naturally but would flip that case to true. Negating IsFavouriteAction keeps the precedence: anything the search returns that is not a favourite action must have matched as an unfavourite one. The cost is that IsFavouriteAction is asked a second time on the chosen action, which is harmless as long as it is a plain check on the action, as it probably is.

Take a sequence holding an unrelated action, then an unfavourite action with Url "u1", then a favourite action with Url "u2". Today the first passes both tests without effect, the second sets favourited to true and favouritingUrl to "u1", and the loop breaks. The datum gets "True" under Audio.Favourited and "u1" under Browse.Favourites. With the search, the unrelated action fails the predicate, the unfavourite action is returned, IsFavouriteAction on it is false, and the negation gives true. The same two entries are added in the same order, and "u2" is never looked at.

For a sequence with just one favourite action whose Url is "u3", both forms record "False" and "u3". For an empty sequence, or one with only unrelated actions, setFavourite stays false today and nothing is added; the search returns null and the method leaves before touching the datum or the tag manager. A matching action with a null Url passes that null on to the datum in both forms, because today's assignment overwrites the initial empty string anyway.

The other repetition is the trailing false. One artwork call, two favourite calls, three playlist calls and three pin calls all pass it to datum.Add. Nothing at those call sites says that the value is meant to be uniform, so someone adding another entry has to copy it and hope. I want a single private method that takes the datum, the tag and the string value and supplies false itself. I don't claim there what the argument means to MediaDatum, only that every entry written here uses the same choice.

I make that helper an ordinary static method and not another extension method. If MediaDatum happened to have an accessible instance method with a matching name and signature, an extension call would silently bind to it instead; a plain call cannot. Its tag parameter is ITag, the type artworkTag already has when it goes into Add. The audio, browse, playlist and pin tags go into the same Add position, so they are probably ITag as well, and the image Url is probably a string like the other values. The compiler settles both points at once.

I considered going further with the playlist branches, for instance choosing the tag first and adding once afterwards. That would need a null tag for actions matching none of the three capabilities, and the if and else-if chain already states the add, remove, delete precedence clearly. There I only route the three calls through the helper. The pin method likewise keeps its mode, type, URI order, and the artwork size test keeps its strict comparisons.

Tests should pin the favourite rule: an unfavourite action ahead of a favourite one gives "True" with the first URL, the reverse order gives "False" with the first URL, and no match or null actions adds nothing. An action satisfying both checks, if one can be built, should give "False", since that is the case a later tidy-up could break. For the rest, comparing the entries on a datum after the artwork, playlist and pin methods run is enough to show that tags, values and order hold. The comments on the favourite rule also need rewording, because one of them explains itself by a loop break that no longer applies.

@@ -14,6 +14,12 @@
 {
     internal static class MediaDatumExtensions
     {
+        // Records one string value under the given tag. Every entry written by this class passes
+        // false as the last argument of Add, so that choice is made only here.
+        private static void AddEntry(MediaDatum datum, ITag tag, string value) {
+            datum.Add(tag, value, false);
+        }
+
         public static void AddImageUrls(this MediaDatum datum, ITag artworkTag, IEnumerable<IImage> images, int minSize) {
             if (images != null) {
                 // Images are added smallest height first, so the datum's artwork entries run in
@@ -22,41 +28,24 @@
                     // Both dimensions must strictly exceed minSize: with minSize 100, a 100x300
                     // image is skipped.
                     if (i.Height > minSize && i.Width > minSize) {
-                        datum.Add(artworkTag, i.Url, false);
+                        AddEntry(datum, artworkTag, i.Url);
                     }
                 }
             }
         }
 
         public static void AddFavouritingInformation(this MediaDatum datum, ITagManager tagManager, IEnumerable<IAction> actions) {
-            bool setFavourite = false;
-            bool favourited = false;
-            string favouritingUrl = string.Empty;
             if (actions == null) { return; }
-            // Only the first favourite or unfavourite action found counts, because the loop breaks
-            // on it.
-            foreach (IAction action in actions) {
-                if (action.IsFavouriteAction()) {
-                    setFavourite = true;
-                    // A favourite action records Favourited as false, while an unfavourite action
-                    // records true; either way that action's URL goes under the favourites browse
-                    // tag.
-                    favourited = false;
-                    favouritingUrl = action.Url;
-                    break;
-                }
-                if (action.IsUnfavouriteAction()) {
-                    setFavourite = true;
-                    favourited = true;
-                    favouritingUrl = action.Url;
-                    break;
-                }
-            }
+            // Only the first favourite or unfavourite action found counts.
+            IAction favouriting = actions.FirstOrDefault(x => x.IsFavouriteAction() || x.IsUnfavouriteAction());
             // When neither kind of action is present, no favourite tags are added at all.
-            if (setFavourite) {
-                datum.Add(tagManager.Audio.Favourited, favourited.ToString(), false);
-                datum.Add(tagManager.Browse.Favourites, favouritingUrl, false);
-            }
+            if (favouriting == null) { return; }
+            // A favourite action records Favourited as false, while an unfavourite action records
+            // true; either way that action's URL goes under the favourites browse tag. An action
+            // that is both counts as a favourite action.
+            bool favourited = !favouriting.IsFavouriteAction();
+            AddEntry(datum, tagManager.Audio.Favourited, favourited.ToString());
+            AddEntry(datum, tagManager.Browse.Favourites, favouriting.Url);
         }
 
         public static void AddPlaylistManagementInformation(this MediaDatum datum, ITagManager tagManager, IEnumerable<IAction> actions) {
@@ -65,11 +54,11 @@
             // remove, delete order, so several entries of one kind can appear.
             foreach (IAction action in actions) {
                 if (action.CanAddToPlaylist()) {
-                    datum.Add(tagManager.Playlist.AddTo, action.Url, false);
+                    AddEntry(datum, tagManager.Playlist.AddTo, action.Url);
                 } else if (action.CanRemoveFromPlaylist()) {
-                    datum.Add(tagManager.Playlist.RemoveFrom, action.Url, false);
+                    AddEntry(datum, tagManager.Playlist.RemoveFrom, action.Url);
                 } else if (action.CanDeletePlaylist()) {
-                    datum.Add(tagManager.Playlist.Delete, action.Url, false);
+                    AddEntry(datum, tagManager.Playlist.Delete, action.Url);
                 }
             }
         }
@@ -87,9 +76,9 @@
 
             // Mode, type string and built URI are added together, so this method gives a datum
             // either all three pin tags or none.
-            datum.Add(tagManager.Pins.Mode, pinMode, false);
-            datum.Add(tagManager.Pins.Type, pinType.ToTypeString(), false);
-            datum.Add(tagManager.Pins.Uri, pinUri, false);
+            AddEntry(datum, tagManager.Pins.Mode, pinMode);
+            AddEntry(datum, tagManager.Pins.Type, pinType.ToTypeString());
+            AddEntry(datum, tagManager.Pins.Uri, pinUri);
         }
     }
 }
